The enterprise OIDs near the top of SytemexOid each spell out the full arc "1.3.6.1.4.1.41868" by hand, and the wireless, MAC filter and SSID groups repeat their own subtree prefixes in every line. It is easy to mistype one arc or one band suffix, and a typo in a dotted string is hard to see in review. Please rebuild the first region from shared prefixes, the way the second region already is. Every public name and every string value must stay exactly as it is today, including which entries have a leading dot.

The class has two regions that describe the same enterprise subtree. The second region builds everything from ROOT and from group prefixes such as WIRELESSMODE and FIRMWARE. The first region, the "generic OID" one, writes each entry as a complete literal. Examples are OID_2GHz_ENABLED = ".1.3.6.1.4.1.41868.1020.1.1.4" and OID_DEL_MAC_FILTER_DENY = ".1.3.6.1.4.1.41868.13.1.3.52.0.0.0". The enterprise arc appears in full about seventy times there. The wireless entries repeat ".1020.1", the filter entries repeat ".13.1", and the SSID entries repeat ".1010.1". The band convention of 4 for 2GHz, 3 for 5GHz and 2 for 6GHz is only described in a comment and then typed out by hand 21 times. If one of those digits is wrong, a read or write goes to the wrong radio, and nothing in the code would catch it.

The obvious fix is to reuse what the second region already has, for example OID_2GHz_AUTOCHANNEL = "." + WIRELESSMODE_AUTOCHANNEL + ".4". That approach is wrong here, and the ROOT doc comment explains why. All of these are static fields, and their initializers run in textual order. The first region sits above ROOT. During type initialization, WIRELESSMODE_AUTOCHANNEL is still null when OID_2GHz_AUTOCHANNEL is initialized. Concatenating null gives an empty string, so the result would be "..4" instead of ".1.3.6.1.4.1.41868.1020.1.3.4". The code would compile and would look tidy, and every wireless read would silently break.

I see two other ways to get around the ordering. One is to move the generic region below the SytemexOid region. That is a large reshuffle of the file. It also only moves the trap: a future entry added at the top would hit the same null. The other is to turn ROOT and the group prefixes into const. But those are public static fields that other assemblies read. Making them const changes their metadata kind and lets the compiler inline the values into callers, which the TRAP comment already warns about. That is an outward-facing change that the task does not ask for.

What I will do instead is add a small set of private const strings at the top of the generic region. Consts are compile-time values, so declaration order does not matter at all. A public static field initialized from them gets the fully folded string no matter where it sits. Because the consts are private, no other assembly can inline them, and the warning about consts being folded into referencing assemblies does not apply. The public surface keeps the same names, the same static string kind and the same values.

There will be an enterprise constant without a dot and a dotted form of it. The two spellings are deliberate and must survive. Some first-region entries, like OID_CONFIG_UPLOAD_PASSWORD and OID_REBOOT, have no leading dot. Others, like OID_IPADDR and every SSID column, have one. The comments on those entries say so, and callers compare OIDs as strings. For example, ADMIN_LINK_ENABLE is matched with == against Oid.ToString(), and the client columns are matched with Contains. So I will not unify the spellings. Each entry keeps the form it has now and simply picks the matching constant.

On top of the dotted enterprise constant, there will be dotted group prefixes for the wireless mode table, the .13.1 filter operations, the .37.1 per-SSID filter operations and the .1010.1 SSID table. There will also be three band suffix constants that carry the 4/3/2 convention once. A wireless entry then reads as prefix, column, band. For example, OID_5GHz_CHANNEL becomes the wireless prefix plus ".4" plus the 5GHz band suffix. That folds to ".1.3.6.1.4.1.41868.1020.1" + ".4" + ".3", which is ".1.3.6.1.4.1.41868.1020.1.4.3", identical to today's literal. A transposed band digit would now have to be a wrong constant name, which stands out far more than a wrong digit.

For the filter entries I will keep the operation arc, the list arc and the ".0.0.0" tail literal after the group prefix. For example, OID_ADD_MAC_FILTER_ALLOW becomes the .13.1 prefix plus ".2.51.0.0.0". I considered separate constants for list arcs 4, 3, 51 and 52 and for the zero tail. That would split each entry into four or five pieces and make the simple layout the comments describe harder to read. The subtree prefix is the part that is long and error-prone, so that is the part I factor out.

The config, syslog, reboot, client and firmware entries are one-offs under their own arcs, and they do not share a group prefix within this region. Those use the enterprise constant directly, dotted or undotted as they are now. OID_CONFIG_UPLOAD becomes the dotted enterprise constant plus ".15.1.1.0.0.0". OID_FW_UPDATE_URL becomes the undotted constant plus ".16.1.4.0", which is "1.3.6.1.4.1.41868.16.1.4.0". That still matches FIRMWARE + ".4.0", as its comment claims.

ROOT will be initialized from the undotted enterprise constant instead of its own copy of the literal. Both regions then trace back to one definition of the enterprise arc, so they cannot disagree about it. ROOT stays a public static field with the same value. The group prefixes below it still concatenate onto ROOT in textual order, so the existing ordering rule in the ROOT comment stays true. I will add a sentence to that comment saying where ROOT's value now comes from.

The file header currently calls the first-region entries "individually written". After this change that is no longer accurate, so I will reword it to say they are built from private const prefixes that do not depend on declaration order. The other comments still hold, because they describe values and relationships that do not change. One example is the claim that OID_IPADDR is IPCONFIG_IPADDRESS with a leading dot. Another is that OID_GET_MAC_FILTER_ALLOWDENY_EX equals MACADDRESSFILTER_EX with a dot. A third is that the password entries match ROOT-based strings character for character.

I need to check a few edge cases carefully. OID_DELALL_MAC_FILTER_BOTH is just the filter prefix plus ".4", giving ".1.3.6.1.4.1.41868.13.1.4" with no list arc, exactly as now. OID_ADDITIONAL_AUTH is the SSID prefix plus ".11". The per-SSID filter entries end at the operation arc with no instance suffix. The TRAP consts and the two MIB-II entries, OID_NAME and OID_MODEL_VER, are outside the enterprise tree, so I leave them alone.

A test for this should pin every public static string field of SytemexOid to its current literal. Reflecting over the fields and comparing against a fixed table of today's values would catch any arc or band slip introduced now or later. A second check should assert that no field value starts with "." followed by a group arc such as ".1020" or ".13". That is the shape a null-prefix ordering mistake would produce. Finally, the callers that compare OIDs with == and Contains need no changes, because the strings they receive are character-for-character the same.

@@ -1,8 +1,9 @@
 /*
  * Defines SNMP object identifiers as dotted strings, with no methods and no instance state. The
  * first region holds the standard SNMPv2-MIB trap OIDs and MIB-II system OIDs, along with
- * individually written enterprise OIDs under arc 41868. The second region builds the same
- * enterprise tree by concatenating onto ROOT and onto per-group prefixes. Three shapes recur in
+ * enterprise OIDs under arc 41868 that are built from private const prefixes, so they do not
+ * depend on declaration order. The second region builds the same enterprise tree by
+ * concatenating onto ROOT and onto per-group prefixes. Three shapes recur in
  * these strings. A ".0" suffix marks a scalar instance. A trailing dot marks a prefix that needs
  * an index appended. A bare arc names a table column whose instance suffix comes from elsewhere.
  * Several entries in the first region are the same OIDs as second-region entries, spelled
@@ -37,14 +38,33 @@
         #region generic OID
 
         /// <summary>
+        /// Private compile-time prefixes for this region. Being const, they are folded before any
+        /// static initializer runs, so the entries below can use them even though ROOT and the
+        /// group prefixes are declared further down. The DOTTED_ forms carry the leading dot that
+        /// some entries here use; the others keep the undotted ENTERPRISE_OID.
+        /// </summary>
+        private const string ENTERPRISE_OID = "1.3.6.1.4.1.41868";
+        private const string DOTTED_ENTERPRISE_OID = "." + ENTERPRISE_OID;
+        private const string DOTTED_WIRELESSMODE = DOTTED_ENTERPRISE_OID + ".1020.1";
+        private const string DOTTED_MAC_FILTER = DOTTED_ENTERPRISE_OID + ".13.1";
+        private const string DOTTED_MAC_FILTER_ALLOWDENY_EX = DOTTED_ENTERPRISE_OID + ".37.1";
+        private const string DOTTED_SSIDINFORMATION = DOTTED_ENTERPRISE_OID + ".1010.1";
+        /// <summary>
+        /// Band suffixes of the wireless mode table: 4 for 2GHz, 3 for 5GHz and 2 for 6GHz.
+        /// </summary>
+        private const string BAND_2GHz = ".4";
+        private const string BAND_5GHz = ".3";
+        private const string BAND_6GHz = ".2";
+
+        /// <summary>
         /// This is the same OID as IPCONFIG_IPADDRESS, written with a leading dot: IPCONFIG +
         /// ".1.1.0" gives "1.3.6.1.4.1.41868.11.1.1.0". The next two entries match
         /// IPCONFIG_SUBNETMASK and IPCONFIG_DEFAULTGATEWAY the same way, so a plain string
         /// comparison treats the two spellings as different values.
         /// </summary>
-        public static string OID_IPADDR = ".1.3.6.1.4.1.41868.11.1.1.0";
-        public static string OID_SUBNETMASK = ".1.3.6.1.4.1.41868.11.1.2.0";
-        public static string OID_DEFAULT_GW = ".1.3.6.1.4.1.41868.11.1.3.0";
+        public static string OID_IPADDR = DOTTED_ENTERPRISE_OID + ".11.1.1.0";
+        public static string OID_SUBNETMASK = DOTTED_ENTERPRISE_OID + ".11.1.2.0";
+        public static string OID_DEFAULT_GW = DOTTED_ENTERPRISE_OID + ".11.1.3.0";
         /// <summary>
         /// These are the standard MIB-II sysName.0 and, on the next line, sysDescr.0, both scalar
         /// instances outside the enterprise tree.
@@ -58,168 +78,168 @@
         /// "." + WIRELESSMODE_ENABLE + ".4". Every per-band group down to the BSS entries uses the
         /// same descending 4/3/2 suffix.
         /// </summary>
-        public static string OID_2GHz_ENABLED = ".1.3.6.1.4.1.41868.1020.1.1.4";
-        public static string OID_5GHz_ENABLED = ".1.3.6.1.4.1.41868.1020.1.1.3";
-        public static string OID_6GHz_ENABLED = ".1.3.6.1.4.1.41868.1020.1.1.2";
+        public static string OID_2GHz_ENABLED = DOTTED_WIRELESSMODE + ".1" + BAND_2GHz;
+        public static string OID_5GHz_ENABLED = DOTTED_WIRELESSMODE + ".1" + BAND_5GHz;
+        public static string OID_6GHz_ENABLED = DOTTED_WIRELESSMODE + ".1" + BAND_6GHz;
 
         /// <summary>
         /// This is column 3 of the wireless mode table, the same arc as WIRELESSMODE_AUTOCHANNEL.
         /// </summary>
-        public static string OID_2GHz_AUTOCHANNEL = ".1.3.6.1.4.1.41868.1020.1.3.4";
-        public static string OID_5GHz_AUTOCHANNEL = ".1.3.6.1.4.1.41868.1020.1.3.3";
-        public static string OID_6GHz_AUTOCHANNEL = ".1.3.6.1.4.1.41868.1020.1.3.2";
+        public static string OID_2GHz_AUTOCHANNEL = DOTTED_WIRELESSMODE + ".3" + BAND_2GHz;
+        public static string OID_5GHz_AUTOCHANNEL = DOTTED_WIRELESSMODE + ".3" + BAND_5GHz;
+        public static string OID_6GHz_AUTOCHANNEL = DOTTED_WIRELESSMODE + ".3" + BAND_6GHz;
 
         /// <summary>
         /// This is column 2, the same arc as WIRELESSMODE_TYPE, although these names say MODE.
         /// </summary>
-        public static string OID_2GHz_MODE = ".1.3.6.1.4.1.41868.1020.1.2.4";
-        public static string OID_5GHz_MODE = ".1.3.6.1.4.1.41868.1020.1.2.3";
-        public static string OID_6GHz_MODE = ".1.3.6.1.4.1.41868.1020.1.2.2";
+        public static string OID_2GHz_MODE = DOTTED_WIRELESSMODE + ".2" + BAND_2GHz;
+        public static string OID_5GHz_MODE = DOTTED_WIRELESSMODE + ".2" + BAND_5GHz;
+        public static string OID_6GHz_MODE = DOTTED_WIRELESSMODE + ".2" + BAND_6GHz;
 
         /// <summary>
         /// This is column 4, matching WIRELESSMODE_AUTOCHANNELNO. The channel number and the
         /// auto-channel flag in column 3 are separate columns indexed by the same band suffix.
         /// </summary>
-        public static string OID_2GHz_CHANNEL = ".1.3.6.1.4.1.41868.1020.1.4.4";
-        public static string OID_5GHz_CHANNEL = ".1.3.6.1.4.1.41868.1020.1.4.3";
-        public static string OID_6GHz_CHANNEL = ".1.3.6.1.4.1.41868.1020.1.4.2";
+        public static string OID_2GHz_CHANNEL = DOTTED_WIRELESSMODE + ".4" + BAND_2GHz;
+        public static string OID_5GHz_CHANNEL = DOTTED_WIRELESSMODE + ".4" + BAND_5GHz;
+        public static string OID_6GHz_CHANNEL = DOTTED_WIRELESSMODE + ".4" + BAND_6GHz;
 
         /// <summary>
         /// This is column 5, matching WIRELESSMODE_AUTOCHANNELRANGE.
         /// </summary>
-        public static string OID_2GHz_CHANNEL_RANGE = ".1.3.6.1.4.1.41868.1020.1.5.4";
-        public static string OID_5GHz_CHANNEL_RANGE = ".1.3.6.1.4.1.41868.1020.1.5.3";
-        public static string OID_6GHz_CHANNEL_RANGE = ".1.3.6.1.4.1.41868.1020.1.5.2";
+        public static string OID_2GHz_CHANNEL_RANGE = DOTTED_WIRELESSMODE + ".5" + BAND_2GHz;
+        public static string OID_5GHz_CHANNEL_RANGE = DOTTED_WIRELESSMODE + ".5" + BAND_5GHz;
+        public static string OID_6GHz_CHANNEL_RANGE = DOTTED_WIRELESSMODE + ".5" + BAND_6GHz;
 
         /// <summary>
         /// This is column 6, matching WIRELESSMODE_AUTOCHANNELWIDTH; the names say BAND here and
         /// WIDTH there.
         /// </summary>
-        public static string OID_2GHz_CHANNEL_BAND = ".1.3.6.1.4.1.41868.1020.1.6.4";
-        public static string OID_5GHz_CHANNEL_BAND = ".1.3.6.1.4.1.41868.1020.1.6.3";
-        public static string OID_6GHz_CHANNEL_BAND = ".1.3.6.1.4.1.41868.1020.1.6.2";
+        public static string OID_2GHz_CHANNEL_BAND = DOTTED_WIRELESSMODE + ".6" + BAND_2GHz;
+        public static string OID_5GHz_CHANNEL_BAND = DOTTED_WIRELESSMODE + ".6" + BAND_5GHz;
+        public static string OID_6GHz_CHANNEL_BAND = DOTTED_WIRELESSMODE + ".6" + BAND_6GHz;
 
         /// <summary>
         /// This is column 7, matching WIRELESSMODE_AUTOCHANNELBSS.
         /// </summary>
-        public static string OID_2GHz_BSS = ".1.3.6.1.4.1.41868.1020.1.7.4";
-        public static string OID_5GHz_BSS = ".1.3.6.1.4.1.41868.1020.1.7.3";
-        public static string OID_6GHz_BSS = ".1.3.6.1.4.1.41868.1020.1.7.2";
+        public static string OID_2GHz_BSS = DOTTED_WIRELESSMODE + ".7" + BAND_2GHz;
+        public static string OID_5GHz_BSS = DOTTED_WIRELESSMODE + ".7" + BAND_5GHz;
+        public static string OID_6GHz_BSS = DOTTED_WIRELESSMODE + ".7" + BAND_6GHz;
 
         // For integer MAC filter
-        public static string OID_GET_MAC_FILTER = ".1.3.6.1.4.1.41868.13.1.1.4.0.0.0";
+        public static string OID_GET_MAC_FILTER = DOTTED_MAC_FILTER + ".1.4.0.0.0";
         /// <summary>
         /// Under .13.1, the arc after 13.1 carries the operation the names describe: 1 get, 2 add,
         /// 3 delete, 4 delete all. The next arc picks the list, 4 for these entries. Get, add and
         /// delete end in .0.0.0, while delete-all stops at the list arc.
         /// </summary>
-        public static string OID_ADD_MAC_FILTER = ".1.3.6.1.4.1.41868.13.1.2.4.0.0.0";
-        public static string OID_DEL_MAC_FILTER = ".1.3.6.1.4.1.41868.13.1.3.4.0.0.0";
-        public static string OID_DELALL_MAC_FILTER = ".1.3.6.1.4.1.41868.13.1.4.4";
+        public static string OID_ADD_MAC_FILTER = DOTTED_MAC_FILTER + ".2.4.0.0.0";
+        public static string OID_DEL_MAC_FILTER = DOTTED_MAC_FILTER + ".3.4.0.0.0";
+        public static string OID_DELALL_MAC_FILTER = DOTTED_MAC_FILTER + ".4.4";
 
         /// <summary>
         /// The _EX variants use the same layout with list arc 3 instead of 4. OID_ADD_MAC_FILTER_EX
         /// differs from OID_ADD_MAC_FILTER only in ".2.3" versus ".2.4".
         /// </summary>
-        public static string OID_GET_MAC_FILTER_EX = ".1.3.6.1.4.1.41868.13.1.1.3.0.0.0";
-        public static string OID_ADD_MAC_FILTER_EX = ".1.3.6.1.4.1.41868.13.1.2.3.0.0.0";
-        public static string OID_DEL_MAC_FILTER_EX = ".1.3.6.1.4.1.41868.13.1.3.3.0.0.0";
-        public static string OID_DELALL_MAC_FILTER_EX = ".1.3.6.1.4.1.41868.13.1.4.3";
+        public static string OID_GET_MAC_FILTER_EX = DOTTED_MAC_FILTER + ".1.3.0.0.0";
+        public static string OID_ADD_MAC_FILTER_EX = DOTTED_MAC_FILTER + ".2.3.0.0.0";
+        public static string OID_DEL_MAC_FILTER_EX = DOTTED_MAC_FILTER + ".3.3.0.0.0";
+        public static string OID_DELALL_MAC_FILTER_EX = DOTTED_MAC_FILTER + ".4.3";
 
         /// <summary>
         /// This is the parent arc of both delete-all entries above (.13.1.4.4 and .13.1.4.3), and
         /// it carries no list arc of its own.
         /// </summary>
-        public static string OID_DELALL_MAC_FILTER_BOTH = ".1.3.6.1.4.1.41868.13.1.4";
+        public static string OID_DELALL_MAC_FILTER_BOTH = DOTTED_MAC_FILTER + ".4";
 
         // For allow/deny string MAC filter
-        public static string OID_GET_MAC_FILTER_ALLOW = ".1.3.6.1.4.1.41868.13.1.1.51.0.0.0";
+        public static string OID_GET_MAC_FILTER_ALLOW = DOTTED_MAC_FILTER + ".1.51.0.0.0";
         /// <summary>
         /// The allow list uses list arc 51 in the same get/add/delete/delete-all layout, and the
         /// deny list below uses 52. Without its leading dot, OID_GET_MAC_FILTER_ALLOW starts with
         /// MACADDRESSFILTER (ROOT + ".13.1.1").
         /// </summary>
-        public static string OID_ADD_MAC_FILTER_ALLOW = ".1.3.6.1.4.1.41868.13.1.2.51.0.0.0";
-        public static string OID_DEL_MAC_FILTER_ALLOW = ".1.3.6.1.4.1.41868.13.1.3.51.0.0.0";
-        public static string OID_DELALL_MAC_FILTER_ALLOW = ".1.3.6.1.4.1.41868.13.1.4.51";
+        public static string OID_ADD_MAC_FILTER_ALLOW = DOTTED_MAC_FILTER + ".2.51.0.0.0";
+        public static string OID_DEL_MAC_FILTER_ALLOW = DOTTED_MAC_FILTER + ".3.51.0.0.0";
+        public static string OID_DELALL_MAC_FILTER_ALLOW = DOTTED_MAC_FILTER + ".4.51";
 
         /// <summary>
         /// The deny entries have the same shape as the allow entries, differing only in list arc
         /// 52.
         /// </summary>
-        public static string OID_GET_MAC_FILTER_DENY = ".1.3.6.1.4.1.41868.13.1.1.52.0.0.0";
-        public static string OID_ADD_MAC_FILTER_DENY = ".1.3.6.1.4.1.41868.13.1.2.52.0.0.0";
-        public static string OID_DEL_MAC_FILTER_DENY = ".1.3.6.1.4.1.41868.13.1.3.52.0.0.0";
-        public static string OID_DELALL_MAC_FILTER_DENY = ".1.3.6.1.4.1.41868.13.1.4.52";
+        public static string OID_GET_MAC_FILTER_DENY = DOTTED_MAC_FILTER + ".1.52.0.0.0";
+        public static string OID_ADD_MAC_FILTER_DENY = DOTTED_MAC_FILTER + ".2.52.0.0.0";
+        public static string OID_DEL_MAC_FILTER_DENY = DOTTED_MAC_FILTER + ".3.52.0.0.0";
+        public static string OID_DELALL_MAC_FILTER_DENY = DOTTED_MAC_FILTER + ".4.52";
 
         // For allow/deny string MAC filter with each SSID
-        public static string OID_GET_MAC_FILTER_ALLOWDENY_EX = ".1.3.6.1.4.1.41868.37.1.1";
+        public static string OID_GET_MAC_FILTER_ALLOWDENY_EX = DOTTED_MAC_FILTER_ALLOWDENY_EX + ".1";
         /// <summary>
         /// Per-SSID allow/deny filters sit in a separate subtree, .37.1. There the operation is the
         /// last arc, numbered 1 to 4, with no instance suffix. The get entry equals
         /// MACADDRESSFILTER_EX with a leading dot added.
         /// </summary>
-        public static string OID_ADD_MAC_FILTER_ALLOWDENY_EX = ".1.3.6.1.4.1.41868.37.1.2";
-        public static string OID_DEL_MAC_FILTER_ALLOWDENY_EX = ".1.3.6.1.4.1.41868.37.1.3";
-        public static string OID_DELALL_MAC_FILTER_ALLOWDENY_EX = ".1.3.6.1.4.1.41868.37.1.4";
+        public static string OID_ADD_MAC_FILTER_ALLOWDENY_EX = DOTTED_MAC_FILTER_ALLOWDENY_EX + ".2";
+        public static string OID_DEL_MAC_FILTER_ALLOWDENY_EX = DOTTED_MAC_FILTER_ALLOWDENY_EX + ".3";
+        public static string OID_DELALL_MAC_FILTER_ALLOWDENY_EX = DOTTED_MAC_FILTER_ALLOWDENY_EX + ".4";
 
         //Config
-        public static string OID_CONFIG_UPLOAD = ".1.3.6.1.4.1.41868.15.1.1.0.0.0";
+        public static string OID_CONFIG_UPLOAD = DOTTED_ENTERPRISE_OID + ".15.1.1.0.0.0";
         /// <summary>
         /// Upload and download share .15.1 at arcs 1 and 2 and take a .0.0.0 suffix.
         /// </summary>
-        public static string OID_CONFIG_DOWNLOAD = ".1.3.6.1.4.1.41868.15.1.2.0.0.0";
+        public static string OID_CONFIG_DOWNLOAD = DOTTED_ENTERPRISE_OID + ".15.1.2.0.0.0";
         /// <summary>
         /// The four password entries use arcs 3 to 6 with a single .0 suffix. Unlike the two
         /// entries above, they have no leading dot, so they match ROOT-based strings character for
         /// character.
         /// </summary>
-        public static string OID_CONFIG_UPLOAD_PASSWORD = "1.3.6.1.4.1.41868.15.1.3.0";
-        public static string OID_CONFIG_DOWNLOAD_PASSWORD = "1.3.6.1.4.1.41868.15.1.4.0";
-        public static string OID_CONFIG_UPLOAD_IP_PASSWORD = "1.3.6.1.4.1.41868.15.1.5.0";
-        public static string OID_CONFIG_DOWNLOAD_IP_PASSWORD = "1.3.6.1.4.1.41868.15.1.6.0";
+        public static string OID_CONFIG_UPLOAD_PASSWORD = ENTERPRISE_OID + ".15.1.3.0";
+        public static string OID_CONFIG_DOWNLOAD_PASSWORD = ENTERPRISE_OID + ".15.1.4.0";
+        public static string OID_CONFIG_UPLOAD_IP_PASSWORD = ENTERPRISE_OID + ".15.1.5.0";
+        public static string OID_CONFIG_DOWNLOAD_IP_PASSWORD = ENTERPRISE_OID + ".15.1.6.0";
 
         //Syslog server
-        public static string OID_SYSLOG_SERVER = "1.3.6.1.4.1.41868.18.1.1.0";
+        public static string OID_SYSLOG_SERVER = ENTERPRISE_OID + ".18.1.1.0";
 
         //Reboot
-        public static string OID_REBOOT = "1.3.6.1.4.1.41868.19.1.1.0";
+        public static string OID_REBOOT = ENTERPRISE_OID + ".19.1.1.0";
 
         // SSID
-        public static string OID_SSID_NAME = ".1.3.6.1.4.1.41868.1010.1.1";
+        public static string OID_SSID_NAME = DOTTED_SSIDINFORMATION + ".1";
         /// <summary>
         /// These are columns of the SSID table under .1010.1. Each is the same OID as the matching
         /// SSIDINFORMAITON_ entry below, with a leading dot and without the trailing dot; this one
         /// corresponds to SSIDINFORMAITON_INDEX at arc 2.
         /// </summary>
-        public static string OID_SSID_BAND_INDEX = ".1.3.6.1.4.1.41868.1010.1.2";
-        public static string OID_SSID_AUTH = ".1.3.6.1.4.1.41868.1010.1.3";
-        public static string OID_SSID_WEP_KEY_LEN = ".1.3.6.1.4.1.41868.1010.1.4";
-        public static string OID_SSID_WEP_KEY_TYPE = ".1.3.6.1.4.1.41868.1010.1.5";
-        public static string OID_SSID_WEP_KEY = ".1.3.6.1.4.1.41868.1010.1.6";
-        public static string OID_SSID_WPA_TYPE = ".1.3.6.1.4.1.41868.1010.1.7";
-        public static string OID_SSID_WPA_KEY_TYPE = ".1.3.6.1.4.1.41868.1010.1.8";
-        public static string OID_SSID_WPA_PREKEY_TYPE = ".1.3.6.1.4.1.41868.1010.1.9";
-        public static string OID_SSID_WPA_KEY = ".1.3.6.1.4.1.41868.1010.1.10";
+        public static string OID_SSID_BAND_INDEX = DOTTED_SSIDINFORMATION + ".2";
+        public static string OID_SSID_AUTH = DOTTED_SSIDINFORMATION + ".3";
+        public static string OID_SSID_WEP_KEY_LEN = DOTTED_SSIDINFORMATION + ".4";
+        public static string OID_SSID_WEP_KEY_TYPE = DOTTED_SSIDINFORMATION + ".5";
+        public static string OID_SSID_WEP_KEY = DOTTED_SSIDINFORMATION + ".6";
+        public static string OID_SSID_WPA_TYPE = DOTTED_SSIDINFORMATION + ".7";
+        public static string OID_SSID_WPA_KEY_TYPE = DOTTED_SSIDINFORMATION + ".8";
+        public static string OID_SSID_WPA_PREKEY_TYPE = DOTTED_SSIDINFORMATION + ".9";
+        public static string OID_SSID_WPA_KEY = DOTTED_SSIDINFORMATION + ".10";
         /// <summary>
         /// Arc 11 is the last SSID column repeated in this region, and it matches
         /// SSIDINFORMAITON_ADDAUTH.
         /// </summary>
-        public static string OID_ADDITIONAL_AUTH = ".1.3.6.1.4.1.41868.1010.1.11";
+        public static string OID_ADDITIONAL_AUTH = DOTTED_SSIDINFORMATION + ".11";
 
         // Client
-        public static string OID_CLIENT_MAC = ".1.3.6.1.4.1.41868.1000.1.1";
+        public static string OID_CLIENT_MAC = DOTTED_ENTERPRISE_OID + ".1000.1.1";
 
         // Firmware update
-        public static string OID_FW_UPDATE = ".1.3.6.1.4.1.41868.16.1.1.0.0.0.0";
+        public static string OID_FW_UPDATE = DOTTED_ENTERPRISE_OID + ".16.1.1.0.0.0.0";
         /// <summary>
         /// OID_FW_UPDATE takes arc 1 of .16.1 with a four-zero suffix, and these three take arcs 4,
         /// 3 and 2 with a single .0. OID_FW_UPDATE_URL is exactly FIRMWARE + ".4.0", and the
         /// FIRMWARE_ entries continue the numbering from arc 5.
         /// </summary>
-        public static string OID_FW_UPDATE_URL = "1.3.6.1.4.1.41868.16.1.4.0";
-        public static string OID_FW_UPDATE_HTTP_FLAG = "1.3.6.1.4.1.41868.16.1.3.0";
-        public static string OID_FW_INITIALIZE = "1.3.6.1.4.1.41868.16.1.2.0";
+        public static string OID_FW_UPDATE_URL = ENTERPRISE_OID + ".16.1.4.0";
+        public static string OID_FW_UPDATE_HTTP_FLAG = ENTERPRISE_OID + ".16.1.3.0";
+        public static string OID_FW_INITIALIZE = ENTERPRISE_OID + ".16.1.2.0";
 
         #endregion
 
@@ -230,9 +250,10 @@
         /// fields, not const, so their initializers run in textual order during type
         /// initialization. ROOT and each group prefix must stay above every entry that concatenates
         /// onto them. Otherwise those entries are built from null and come out as just their
-        /// suffix, for example ".10.1.1.0".
-        /// </summary>
-        public static string ROOT = "1.3.6.1.4.1.41868";
+        /// suffix, for example ".10.1.1.0". ROOT itself takes its value from the same private
+        /// constant that the first region builds on, so the two regions cannot drift apart.
+        /// </summary>
+        public static string ROOT = ENTERPRISE_OID;
         // IPaddress
         public static string IPSETTING_CONFIGURATION = ROOT + ".10.1.1.0";
         /// <summary>
